Code that holds a drive order code cannot ask which drive series it belongs to. The prefixes AX5, AX8 and MD8 are examined once, when the order code object is created, and the answer is then dropped. The type of the object does not settle it either, because AX8 and MD8 drives share one class. Every drive order code should be able to say whether it is an AX5, AX8 or MD8 drive or none of these, so that callers need not repeat the prefix test. Which kind of order code object is created for a given drive must stay as it is.

CreateDriveOrderCode reads mod.GeneralOrderCode and tests its prefix. AX5 gives a DriveAX5xxxOrderCode, AX8 or MD8 gives a DriveAX8xxxOrderCode, and the comment above the tests says that anything else gets the plain drive code without parameters. The knowledge of which series a drive belongs to lives only in those conditions and is gone once the method returns. The object that comes back keeps no public trace of it.

A caller can get part of the way by testing the runtime type, but that fails exactly where it matters. The second condition joins AX8 and MD8 with an or, and the comment there says that MD8 codes share the AX8 class. Whoever receives a DriveAX8xxxOrderCode and wants to treat the two series differently has to go back to the general code and write StartsWith("MD8") again. That puts a second copy of the prefix rules outside the one method that ought to own them.

So I want a public DriveSeries property on the drive order code, with a small enum, DriveOrderCodeSeries, for its values: Other, AX5, AX8 and MD8. The prefix tests move into one private static function, determineSeries, which both the factory and the property call. Leaving the factory's own tests in place and adding a parallel set for the property would be less work, but the two could then drift apart, and an object could be built as one series and report another.

I considered storing the series in a field at construction. There are two constructors here, one protected for the subclasses and one private for the plain case, and both would have to set it. Working it out from GeneralOrderCode on each read needs no constructor change, and the subclasses, which hand their parameter definitions and the module to the protected constructor, get the property without being touched. At most three short prefix comparisons per read is not a cost worth a field. An overridden property in each subclass is no better, since the shared class would still need a prefix test to separate MD8 from AX8.

Take a module whose general code is MD8100. Today the second condition is true and the caller gets a DriveAX8xxxOrderCode, with nothing on it that separates it from an AX8 drive. Afterwards determineSeries returns MD8, the factory compares against AX8 or MD8 and creates the same class, and DriveSeries on the result reads MD8. With AX5203 the first test matches before and after, the class is DriveAX5xxxOrderCode both times, and DriveSeries reads AX5.

A code such as AM8031 matches none of the three prefixes, so the series is Other and neither of the factory's conditions holds, just as neither holds now. I keep the StartsWith calls in the form they have, so a lower-case ax8206 is still unrecognised and comes out as Other. Making the match looser would change which object is created, and that is not wanted. A null general code fails on the first StartsWith today and still does, only one call deeper. Other comes first in the enum, so a default value never claims a series by accident.

The property relies on GeneralOrderCode on the object being the same string the factory looked at. The constructors pass mod.GeneralOrderCode up to the base class, which probably just keeps it, but that should be confirmed. It is also worth checking that neither subclass already has a member called DriveSeries, because it would hide the new one.

A test should create one module per prefix and one with an unknown prefix, and pin both the class returned by the factory and the value of DriveSeries. The pair that matters most is AX8 and MD8: same class, different series. A lower-case code belongs in the set too, so that the case-sensitive matching is fixed on purpose.

@@ -6,6 +6,20 @@
 
 namespace CalreTra.TcDriveBase.Models.OrderCode
 {
+    /// <summary>
+    /// The drive series that a general order code belongs to.
+    /// </summary>
+    public enum DriveOrderCodeSeries
+    {
+        /// <summary>
+        /// The general code has none of the known prefixes.
+        /// </summary>
+        Other,
+        AX5,
+        AX8,
+        MD8
+    }
+
     /// <summary>
     /// A class defines a specific drive order code.
     /// </summary>
@@ -27,16 +41,16 @@
         /// <param name="mod">A given DriveModule configuration.</param>
         public static DriveOrderCode CreateDriveOrderCode(DriveModuleModel mod)
         {
-            // Dispatches on the prefix of the general code; anything unrecognized gets the plain
+            // Dispatches on the series of the general code; anything unrecognized gets the plain
             // drive code without parameters.
-            var fullOrderCode = mod.GeneralOrderCode;
-            if (fullOrderCode.StartsWith("AX5"))
+            var series = determineSeries(mod.GeneralOrderCode);
+            if (series == DriveOrderCodeSeries.AX5)
             {
                 return new DriveAX5xxxOrderCode(mod);
             }
 
             // MD8 codes share the AX8 class, which handles their wildcard rules itself.
-            if (fullOrderCode.StartsWith("AX8") || fullOrderCode.StartsWith("MD8"))
+            if (series == DriveOrderCodeSeries.AX8 || series == DriveOrderCodeSeries.MD8)
             {
                 return new DriveAX8xxxOrderCode(mod);
             }
@@ -59,6 +73,36 @@
         {
             // Null when the stored article model is not a DriveModuleModel.
             get { return this.ArticleModel as DriveModuleModel; }
+        }
+
+        /// <summary>
+        /// The series of this drive, taken from its general code. It tells AX8 and MD8 apart,
+        /// although both share one order code class.
+        /// </summary>
+        public DriveOrderCodeSeries DriveSeries
+        {
+            get { return determineSeries(GeneralOrderCode); }
+        }
+
+        // The only place that knows the prefixes; the factory and DriveSeries both rely on it.
+        private static DriveOrderCodeSeries determineSeries(string generalOrderCode)
+        {
+            if (generalOrderCode.StartsWith("AX5"))
+            {
+                return DriveOrderCodeSeries.AX5;
+            }
+
+            if (generalOrderCode.StartsWith("AX8"))
+            {
+                return DriveOrderCodeSeries.AX8;
+            }
+
+            if (generalOrderCode.StartsWith("MD8"))
+            {
+                return DriveOrderCodeSeries.MD8;
+            }
+
+            return DriveOrderCodeSeries.Other;
         }
 
         private static ParameterDefinition[] createParameterDefinition(string orderCode)
